In relay mode, a failed relay lookup is treated as if the relay service did not know the identifier. A lookup that gets no answer, a corrupt answer or an unusable OK quietly redirects the connection to the relay service itself. Init then reports success, and Ping or Login later claims the identifier is refused. Also, after a failed lookup for a typed identifier, Init looks up the configured identifier instead. Only a real refusal should fall back, and a failed lookup should make Init fail.

GetRelayServer connects to the relay service and sends LOOKUP. It accepts the answer only when it is OK with a parsable port in the third field. Every other outcome goes into the fallback branch: a null answer from Anfrage (timeout, closed connection, neither OK nor ERR), an OK with too few fields, an OK with a bad port, and an ERR. That branch stores the relay service's own host and port and sets RelayServerBekannt to true. The comment there says the branch is for "not known to the lookup", which is only the ERR case. In every other case Init returns true even though the lookup never worked. The user then gets Error_RelayserverUnableSetIdentifier from Verbinden, which blames the identifier instead of the lookup.

I want three outcomes. A usable OK stays as it is. ERR keeps the fallback, because the relay service refuses the identifier itself in answer to RELAY. Anything else leaves RelayServerBekannt false. A null answer already carries Anfrage's text (Network_NoAnswer, Network_AnswerCorrupt or Network_UnableConnect), so I keep it. A malformed OK gets Network_InvalidPayload, as Ping does for an unexpected answer. The trailing Close() stays; on a null answer Anfrage has already closed the connection, and the current code closes twice in that case too.

The second part follows from the first. Init calls GetRelayServer whenever RelayServerBekannt is false. Its own comment says it skips the lookup if GetRelayServer has already run. The settings menu first calls GetRelayServer with the typed identifier and then Init. Once a failed lookup leaves RelayServerBekannt false, Init would look up Konfiguration.KonfigData.MachineIdentifier instead. That overwrites RelayKennung, so Ping could test a different identifier than the one typed. So I track whether the lookup has run, set it in GetRelayServer, and let Init skip the lookup on that basis. I could have reused RelayKennung being empty as the marker, but an empty identifier is a legitimate input, so a separate flag is clearer.

Init clears Fehlertext at its start. After an earlier failed lookup, Init would otherwise return false with an empty text. So when the relay server is still unknown and nothing has set a text, Init uses Error_UnableConnectRelayserver. When Init runs the lookup itself, GetRelayServer's more precise text stays.

Take a relay service that does not answer LOOKUP for "ABC" in time. Today the result is RelayServiceServer set to the service host, Init true, and later Error_RelayserverUnableSetIdentifier. With the change, Init returns false with Error_UnableConnectRelayserver. Take an answer of "OK\nhost" with only two fields. Today it falls back the same way; with the change it is Network_InvalidPayload from GetRelayServer, or Error_UnableConnectRelayserver from a later Init. "ERR" behaves as before, and so does "OK\nhost\n4000". A test should pin these down with a stub relay service: ERR leads to the fallback, while silence and a short OK make Init return false. After GetRelayServer("ABC") fails, Init must not send a second LOOKUP for the configured identifier.

@@ -51,6 +51,7 @@
         private bool Relay = false;
         private string RelayKennung = "";
         private bool RelayServerBekannt = false;
+        private bool RelayAbgefragt = false;
         private bool Sitzung = false;
         private byte[] SessionKey = null;
         private string LokalerRootpath = "";
@@ -72,7 +73,7 @@
             Relay = Konfiguration.KonfigData.UseRelayService;
             if (Relay)
             {
-                if (!RelayServerBekannt)
+                if (!RelayAbgefragt)
                 {
                     GetRelayServer(Konfiguration.KonfigData.MachineIdentifier);
                 }
@@ -81,6 +82,11 @@
                     Host = Konfiguration.OperationalData.RelayServiceServer;
                     ServerPort = Konfiguration.OperationalData.RelayServicePort;
                     Erfolg = true;
+                }
+                else if (Fehlertext.Length == 0)
+                {
+                    // The lookup already failed before this Init cleared its text.
+                    Fehlertext = Konfiguration.OperationalData.Sprache.Error_UnableConnectRelayserver;
                 }
             }
             else
@@ -120,6 +126,7 @@
         public void GetRelayServer(string MachineId)
         {
             RelayServerBekannt = false;
+            RelayAbgefragt = true;
             RelayKennung = MachineId;
             string Dienst = RelayServiceAdresse();
             int Trenner = Dienst.LastIndexOf(':');
@@ -134,13 +141,18 @@
                     Konfiguration.OperationalData.RelayServicePort = RelayPort;
                     RelayServerBekannt = true;
                 }
-                else
+                else if ((Antwort != null) && (Antwort[0] == "ERR"))
                 {
                     // Not known to the lookup: the relay service itself takes the connection, and its
                     // answer to RELAY tells the caller (Ping, Login) that the identifier is refused.
                     Konfiguration.OperationalData.RelayServiceServer = Dienst.Substring(0, Trenner);
                     Konfiguration.OperationalData.RelayServicePort = DienstPort;
                     RelayServerBekannt = true;
+                }
+                else if (Antwort != null)
+                {
+                    // An OK without a usable host and port; without an answer Anfrage has set the text.
+                    Fehlertext = Konfiguration.OperationalData.Sprache.Network_InvalidPayload;
                 }
                 Close();
             }
